Reward claims in the offline-mail panel should be counted per message. Today one shared count is compared with whichever message is open, so moving to another mail mid-claim can remove a message before all its replies arrive, leave it in the list, or spoil the next claim.

Each message should leave the list only after its own replies. Finishing one must not close another mail being read, and replies for messages no longer listed should be ignored. While claim-all is outstanding, show progress beside the title and refuse a repeat. Allow a retry after about eight seconds of silence.

The GetItem handler increments awardCountIndex for every reply, whichever message the reply belongs to, and compares it with cur_Data.items.Count. cur_Data is the message last opened, not the message being claimed. The two agree only if the player stays on the same mail until the last reply arrives. The reply carries msgid, but the present code uses it only once the count has matched, to choose which entry to remove.

Take message A with 3 items and message B with 2. The player claims everything on A and moves to B before any reply arrives. A's first reply makes the count 1, and its second makes it 2, which equals B's item count. A is removed with one reply outstanding, the count returns to 0, m_Content is activated and the list is rebuilt. A's third reply then leaves the count at 1. When B is claimed later, its first reply makes 2 and B is removed after one reply instead of two.

The opposite failure exists too, because the test is an equality. If two of A's replies arrive while A is open and the player then opens a message with a single item, the third reply makes the count 3 against 1. Nothing matches and nothing resets, so A stays in the list and the count keeps climbing past any small item count.

The remedy is to key the count by message id. I want a small record per message holding how many replies have come, whether a claim-all is outstanding, and until when it is waited for. In the first example, A's replies then give 1 of 3, 2 of 3 and 3 of 3, and only the third removes A. B's record starts at zero whenever its own first reply comes or its own claim-all starts.

A smaller alternative is to reset awardCountIndex whenever another message opens. That stops replies counted before the switch from leaking into B, but it also throws away A's progress, so A would never reach its total. Remembering a single claiming message beside the counter has the same limit as soon as two claims overlap. A dictionary covers both cases, and System.Collections.Generic types are already used in this class.

The record has to be created on a reply as well as on claim-all. A single item may be claimed by some route other than the AllGetItem handler, and today such replies count toward the total. If I only counted replies to a claim-all, a message emptied one item at a time would never leave the list. So a reply without a record creates one, with no waiting state attached.

The total should come from the claimed message's own entry in sOfflineMsg, found by id. If the id is no longer there, the reply has nothing to finish: any leftover record is dropped and the list is left alone. This also covers surplus replies after a retry. I compare with less-than rather than equality, so a count that somehow overshoots still finishes the message.

The next question is what the player sees when a message finishes in the background. At present the handler always activates m_Content and rebuilds, and I expect the rebuild closes the detail panels, since ResetAllPanel exists for that. Someone reading B would be thrown back to the list because A finished. I want the rows rebuilt, so A's row does not linger, but with m_Content left inactive and the item panel switched back on when a different message is on screen. If A itself is open, or the list is showing, the result is the present one.

Nothing stops the AllGetItem handler from running twice. With 3 items, two presses send six requests, and three surplus replies then feed the shared counter. A second command for a message that is still waiting should send nothing. Hiding the claim-all button alone would look like a glitch, so the title gains a suffix such as (1/3) for as long as the wait lasts. It is built from numbers only and needs no new translated text.

Refusing repeats brings a new danger: if replies never come, the message would be locked for good. UpdateUI also returns early while the object is inactive, so replies can be lost that way. The wait therefore needs an end. I choose eight seconds since the request or the latest reply, checked from Update against Time.realtimeSinceStartup, so a changed time scale does not stretch it. This is a judgement about patience, not a protocol figure, and belongs in one named constant.

When the wait ends, only the waiting state goes; the number of replies stays. If A has 1 of 3 and goes silent, the title loses its suffix, the button returns, and a retry resumes from 1. Clearing the number would be wrong if the server answers only for slots not yet claimed, because two further replies would never make three. The price is that if the server answers all three again, A leaves after the second, and the last reply is ignored. How the server treats an already claimed slot still has to be checked.

Records must not outlive their messages. The RemoveItem handler and the finishing step both lower the unread counter for an unopened entry and remove it, so I want one shared routine that also forgets the record. A full list reply can drop messages as well, so before that rebuild I discard records whose id is absent. A next-page reply only extends the list, so it needs no such pass.

SetMsgUIByType currently decides the claim-all button purely from the item count. That decision has to take the waiting state into account, so that leaving A and coming back shows the same progress instead of a fresh button. The no-attachment sprite keeps its present rule, and a message without items still never shows the button. Callers of mIns use s_MsgAwardDetail and mInfo.sResid, neither of which this touches.

A test should pin down the overlap: A with 3 items, B with 2, claim A, open B, deliver three replies for A, and check that A goes only on the third while B stays open. It should then claim B and expect removal on the second reply, not the first. Further cases are a second claim-all during the wait sending nothing, the button returning after eight silent seconds with the count kept, single replies without a claim-all still emptying a message, and a reply for an unknown id leaving the list unchanged.

@@ -6,7 +6,9 @@
  * server go out through GameManager.SendMessage as MSG_SHOP commands. List rows and reward icons
  * are popped from two pools, and each build ends with an NPut(-1) call. Update watches for a mouse
  * release near the end of the scrolled list to request the next page, and it sets a flag so the
- * following list reply is appended rather than rebuilt.
+ * following list reply is appended rather than rebuilt. Item claims are counted per message id, so
+ * several messages can be claimed at once; Update also ends the wait of a claim-all that gets no
+ * more replies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
     public UISprite m_NomsgSprite;
 
     /// <summary>
-    /// Holds the message last opened by OpenMsgUIByType. The AllGetItem and GetItem handlers take
-    /// its items list as the set to claim and count.
+    /// Holds the message last opened by OpenMsgUIByType. The AllGetItem handler takes its items
+    /// list as the set to claim. Replies are counted per message id and do not depend on it.
     /// </summary>
     private PROTO_OFFLINEMSG.TOfflineMsg cur_Data;
     /// <summary>
@@ -77,10 +79,25 @@
     public ActivityAwardDetail s_MsgAwardDetail;
     public static OnMessageDataUpdate mIns;
     /// <summary>
-    /// Counts GetItem replies. When the count equals cur_Data.items.Count, the message is taken out
-    /// of the list and the counter is reset to 0.
-    /// </summary>
-    int awardCountIndex = 0;
+    /// Seconds without a GetItem reply after which a claim-all is no longer waited for and may be
+    /// sent again.
+    /// </summary>
+    private const float ClaimWaitSeconds = 8f;
+    /// <summary>
+    /// The claim state of one message. repliedCount is the number of GetItem replies received so
+    /// far. isWaiting is true while a claim-all is outstanding, at the latest until waitUntil.
+    /// </summary>
+    private class MsgClaim
+    {
+      public int repliedCount = 0;
+      public bool isWaiting = false;
+      public float waitUntil = 0f;
+    }
+    /// <summary>
+    /// Holds the claim state by message id. An entry is created by a claim-all or by the first
+    /// GetItem reply, and goes away together with its message.
+    /// </summary>
+    private readonly Dictionary<string, MsgClaim> m_MsgClaims = new Dictionary<string, MsgClaim>();
     string awardName = string.Empty;
     /// <summary>
     /// Publishes the instance through mIns, subscribes to UI updates, and fetches the two pools and
@@ -156,6 +173,8 @@
         // Polled every frame, because the paging check depends on Input.GetMouseButtonUp, which is
         // true only in the frame the button is released.
         judgeSendServerDataFreshMsg();
+        // Gives the claim-all button back when the server stays silent for too long.
+        EndOverdueClaims();
     }
     public void UpdateUI(MessageObject Msg)
     {
@@ -178,6 +197,8 @@
         // only lays out the rows it carries, after the existing ones.
         if(!isNotSendServerDataFreshMsg)
         {
+          // A full list may no longer hold every message that was being claimed.
+          DropStaleClaims();
           RefreshMsgByType(m_SelectMsgIndex);
         }
         else
@@ -324,20 +345,13 @@
       if (Msg.mType == (int)GameManager.ReceiveMsgType.MSG_OFFLINEMSG
         && Msg.mCmd == (int)GameManager.OffLineMessageNetRequest.Light_NetRecv_RemoveItem)
       {
-          // Removes the entry whose id matches mObj. It lowers the unread counter if the entry was
-          // unopened and shows a toast.
-          for (int i = 0; i < TankNetDataHolder.sOfflineMsg.Count; i++)
-          {
-              if (Msg.mObj.ToString() == TankNetDataHolder.sOfflineMsg[i].id)
-              {
-                  if (!TankNetDataHolder.sOfflineMsg[i].isopen)
-                  {
-                      TankNetDataHolder.sMessageCornertipsCount--;
-                  }
-                  TankNetDataHolder.sOfflineMsg.Remove(TankNetDataHolder.sOfflineMsg[i]);
-                  DepotMessage.SendGameMessage(ActionIndex.MESSAGE_NORMAL, Str.L("消息已删除"));
-                  break;
-              }
+          // Removes the entry whose id matches mObj, together with its claim state, and shows a
+          // toast.
+          int t_Index = FindMsgIndex(Msg.mObj.ToString());
+          if (t_Index >= 0)
+          {
+              RemoveLocalMsg(t_Index);
+              DepotMessage.SendGameMessage(ActionIndex.MESSAGE_NORMAL, Str.L("消息已删除"));
           }
           // With the total set to the local count, the paging check (total > count) becomes false,
           // so no further pages are requested after a removal.
@@ -352,6 +366,13 @@
       if (Msg.mType == (int)GameManager.ReceiveMsgType.MSG_OFFLINEMSG
         && Msg.mCmd == (int)GameManager.OffLineMessageNetRequest.Light_NetRecv_AllGetItem)
       {
+          // A message that is still waiting for its replies is not claimed a second time.
+          if (cur_Data.items.Count <= 0 || IsClaimWaiting(cur_Data.id))
+          {
+              return;
+          }
+          // The wait starts before the first request, so that no reply can come ahead of it.
+          BeginClaimWait(cur_Data.id);
           // Sends one claim request per attachment of the opened message, each with its slot
           // position. Every request is answered by a separate GetItem reply.
           for (int i = 0; i < this.cur_Data.items.Count; i++)
@@ -369,34 +390,8 @@
       {
           //发道具
           PROTO_OFFLINEMSG.TSM_REMOVEITEM t_Data = (PROTO_OFFLINEMSG.TSM_REMOVEITEM)Msg.mObj;
-          awardCountIndex++;
-          // Waits for one reply per attachment: with 3 items, only the third reply removes the
-          // message and rebuilds the list. The counter is not tied to msgid, so replies for
-          // another message also advance it.
-          if (awardCountIndex == this.cur_Data.items.Count)
-          {
-              awardName = string.Empty;
-              awardCountIndex = 0;
-              for (int i = 0; i < TankNetDataHolder.sOfflineMsg.Count; i++)
-              {
-                  if (t_Data.msgid == TankNetDataHolder.sOfflineMsg[i].id)
-                  {
-                      // Lowers the unread count only if the message was still unread.
-                      if (!TankNetDataHolder.sOfflineMsg[i].isopen)
-                      {
-                          TankNetDataHolder.sMessageCornertipsCount--;
-                      }
-                      TankNetDataHolder.sOfflineMsg.Remove(TankNetDataHolder.sOfflineMsg[i]);
-                      break;
-                  }
-              }
-              TankNetDataHolder.sCurOfflineMsgTotalCount = TankNetDataHolder.sOfflineMsg.Count;
-              if (m_Content && !m_Content.activeSelf)
-              {
-                  m_Content.SetActive(true);
-              }
-              RefreshMsgByType(m_SelectMsgIndex);
-          }
+          // The reply counts for the message it names, whichever message is open now.
+          OnItemClaimed(t_Data.msgid);
         
       }
       if(Msg.mType == (int)GameManager.ReceiveMsgType.MSG_OFFLINEMSG
@@ -477,6 +472,138 @@
           string content = Str.L("成功删除X条消息");
           content = content.Replace("X", "0");
           DepotMessage.SendGameMessage(ActionIndex.MESSAGE_NORMAL, content);
+      }
+    }
+    /// <summary>
+    /// Returns the position of the message in sOfflineMsg, or -1 when it is not in the list.
+    /// </summary>
+    private int FindMsgIndex(string msgId)
+    {
+      if (TankNetDataHolder.sOfflineMsg == null)
+      {
+        return -1;
+      }
+      for (int i = 0; i < TankNetDataHolder.sOfflineMsg.Count; i++)
+      {
+        if (msgId == TankNetDataHolder.sOfflineMsg[i].id)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Takes one message out of sOfflineMsg and forgets its claim state. The unread counter is
+    /// lowered only if the message was still unread.
+    /// </summary>
+    private void RemoveLocalMsg(int index)
+    {
+      PROTO_OFFLINEMSG.TOfflineMsg t_Offline = TankNetDataHolder.sOfflineMsg[index];
+      if (!t_Offline.isopen)
+      {
+        TankNetDataHolder.sMessageCornertipsCount--;
+      }
+      m_MsgClaims.Remove(t_Offline.id);
+      TankNetDataHolder.sOfflineMsg.Remove(t_Offline);
+    }
+    /// <summary>
+    /// Returns the claim state of the message and creates it on first use.
+    /// </summary>
+    private MsgClaim GetClaim(string msgId)
+    {
+      MsgClaim t_Claim;
+      if (!m_MsgClaims.TryGetValue(msgId, out t_Claim))
+      {
+        t_Claim = new MsgClaim();
+        m_MsgClaims.Add(msgId, t_Claim);
+      }
+      return t_Claim;
+    }
+    private bool IsClaimWaiting(string msgId)
+    {
+      MsgClaim t_Claim;
+      return m_MsgClaims.TryGetValue(msgId, out t_Claim) && t_Claim.isWaiting;
+    }
+    /// <summary>
+    /// Marks a claim-all as outstanding. Replies counted earlier are kept, so a retry goes on from
+    /// where the last attempt stopped.
+    /// </summary>
+    private void BeginClaimWait(string msgId)
+    {
+      MsgClaim t_Claim = GetClaim(msgId);
+      t_Claim.isWaiting = true;
+      t_Claim.waitUntil = Time.realtimeSinceStartup + ClaimWaitSeconds;
+      RefreshShownClaim(msgId);
+    }
+    /// <summary>
+    /// Counts one GetItem reply. With 3 items, only the third reply for that message removes it and
+    /// rebuilds the list. Replies for a message that is no longer in the list are ignored.
+    /// </summary>
+    private void OnItemClaimed(string msgId)
+    {
+      int t_Index = FindMsgIndex(msgId);
+      if (t_Index < 0)
+      {
+        m_MsgClaims.Remove(msgId);
+        return;
+      }
+
+      MsgClaim t_Claim = GetClaim(msgId);
+      t_Claim.repliedCount++;
+      if (t_Claim.repliedCount < TankNetDataHolder.sOfflineMsg[t_Index].items.Count)
+      {
+        // Every reply shows that the server is still answering, so the wait starts over.
+        t_Claim.waitUntil = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        RefreshShownClaim(msgId);
+        return;
+      }
+
+      awardName = string.Empty;
+      RemoveLocalMsg(t_Index);
+      TankNetDataHolder.sCurOfflineMsgTotalCount = TankNetDataHolder.sOfflineMsg.Count;
+
+      // The rebuild closes the detail panels. If another message is being read, its panel is put
+      // back and the list stays hidden behind it.
+      bool isOtherShown = IsDaojuPanelShown() && cur_Data.id != msgId;
+      if (!isOtherShown && m_Content && !m_Content.activeSelf)
+      {
+        m_Content.SetActive(true);
+      }
+      RefreshMsgByType(m_SelectMsgIndex);
+      if (isOtherShown)
+      {
+        m_DaojuObject.SetActive(true);
+      }
+    }
+    /// <summary>
+    /// Ends every claim-all wait that has run out. Only the waiting state is cleared; the replies
+    /// already counted stay valid.
+    /// </summary>
+    private void EndOverdueClaims()
+    {
+      foreach (KeyValuePair<string, MsgClaim> t_Pair in m_MsgClaims)
+      {
+        MsgClaim t_Claim = t_Pair.Value;
+        if (t_Claim.isWaiting && Time.realtimeSinceStartup >= t_Claim.waitUntil)
+        {
+          t_Claim.isWaiting = false;
+          RefreshShownClaim(t_Pair.Key);
+        }
+      }
+    }
+    /// <summary>
+    /// Forgets the claim state of messages that are no longer in sOfflineMsg.
+    /// </summary>
+    private void DropStaleClaims()
+    {
+      // Works on a copy of the ids, because entries are removed during the loop.
+      List<string> t_Ids = new List<string>(m_MsgClaims.Keys);
+      foreach (string t_Id in t_Ids)
+      {
+        if (FindMsgIndex(t_Id) < 0)
+        {
+          m_MsgClaims.Remove(t_Id);
+        }
       }
     }
     private void SendSeverMsgItemGet(Info t_Info)
@@ -885,20 +1012,10 @@
       }
 
       mDaojuInfoLabel.text = data.content;
-      mDaojuTipsLabel.text = data.title;
-
-      // With no items, the no-attachment sprite shows and the claim-all button hides. Otherwise it
-      // is the reverse.
-      if (data.items.Count <= 0)
-      {
-        mDaojuNoMsg.enabled = true;
-        mDaojuAllGetButton.SetActive(false);
-      }
-      else
-      {
-        mDaojuNoMsg.enabled = false;
-        mDaojuAllGetButton.SetActive(true);
-      }
+      // The no-attachment sprite shows only for a message without items. The title and the
+      // claim-all button also depend on a claim that may still be running.
+      mDaojuNoMsg.enabled = data.items.Count <= 0;
+      ShowClaimState(data);
       // Without an item container, the method stops here. Item icons are not built, and the
       // previous/next buttons keep their old message id.
       if (!m_DaojuItemBase)
@@ -917,6 +1034,35 @@
       if (t_NextMsg)
       {
         t_NextMsg.msgId = data.id;
+      }
+    }
+    private bool IsDaojuPanelShown()
+    {
+      return cur_Data != null && m_DaojuObject && m_DaojuObject.activeSelf;
+    }
+    /// <summary>
+    /// Writes the title and sets the claim-all button. While a claim-all is outstanding, the title
+    /// is followed by the progress, such as "(1/3)", and the button is hidden.
+    /// </summary>
+    private void ShowClaimState(PROTO_OFFLINEMSG.TOfflineMsg data)
+    {
+      bool isWaiting = IsClaimWaiting(data.id);
+      string title = data.title;
+      if (isWaiting)
+      {
+        title += " (" + GetClaim(data.id).repliedCount.ToString() + "/" + data.items.Count.ToString() + ")";
+      }
+      mDaojuTipsLabel.text = title;
+      mDaojuAllGetButton.SetActive(data.items.Count > 0 && !isWaiting);
+    }
+    /// <summary>
+    /// Redraws the claim state if the given message is the one open in the item panel.
+    /// </summary>
+    private void RefreshShownClaim(string msgId)
+    {
+      if (IsDaojuPanelShown() && cur_Data.id == msgId)
+      {
+        ShowClaimState(cur_Data);
       }
     }
     private void RefreshDaojuItem(PROTO_OFFLINEMSG.TOfflineMsg data)
